The out-of-screen indicator disappears when its target is almost directly behind the camera. The target cannot be seen, yet it is treated as if it were on screen, so the player loses the pointer exactly when it is needed.

A target behind the camera should never count as being on screen. Its indicator should sit on the edge of the inset rectangle, on the side the target lies towards, or at the bottom edge when it is straight behind. Targets in front of the camera, and those behind it that already land outside the rectangle, should behave as they do now.

UpdateIndicator first passes the target's world position through TryMovePositionInfrontOfCamera, because a point behind the camera would project to a mirrored screen position. It then projects the result and asks IsInScreen whether that pixel is inside the inset rectangle. If it is, the pair is hidden and the method returns. The weakness is that the question is asked about the moved point, while the answer is taken to be about the target. Once the point has been moved in front, nothing remembers that the target was behind.

The moved point is one unit ahead of the camera plus the sideways part of the offset, as the comment's example shows: (3,0,-5) becomes (3,0,1). That works when the sideways part is large, since the projection then lands far off screen. When it is small, the moved point sits close to the view axis and projects near the middle of the screen. IsInScreen says yes and the indicator goes away, although the target is at the player's back.

To put numbers on it, I take a camera at the origin facing +z, a 1920x1080 screen, a 60 degree vertical field of view and the ratio of 15, which gives an inset of 162. A target at (0.2,0,-5) moves to (0.2,0,1) and projects to about (1147,540). That is well inside the rectangle, so the present code hides the pair. With the change, the same point is carried outwards from the centre (960,540) to (1758,540), the right edge of the rectangle, and the method carries on to the clamp.

The dot product in TryMovePositionInfrontOfCamera already knows which side of the camera the target is on, so I let that method report it through an out parameter instead of testing again in UpdateIndicator. The condition is the exact complement of the present one: a dot product greater than zero still returns the position unchanged, and zero still counts as behind. The hide check then requires the target to be in front as well as inside the rectangle.

Skipping the hide check alone is not enough. ClampIndicatorPositionToScreen limits a point to the rectangle, so one already inside would stay where it is and the icon would float near the middle of the screen. Enlarging the sideways offset in world space is another option, but the distance needed depends on field of view and aspect ratio, and a purely backward offset has nothing to enlarge. Working in screen space avoids both: MoveToInsetEdge scales the offset from the screen centre by the smaller of the two axis ratios, so the point meets the nearer edge and keeps its direction.

The awkward input is a target straight behind, such as (0,0,-5), which projects to the exact centre and has no direction. Within one pixel of the centre I send the indicator down, so this one lands on (960,162). If only one component is zero, the float division gives infinity and Min picks the other axis. A target wandering across the axis behind the camera can still make the indicator jump between edges; that follows from the geometry, and I prefer it to hiding the pointer.

I only move points that IsInScreen still accepts. A target at (3,0,-5) projects to roughly x = 3766, fails that check and goes to the clamp just as it does today. The transition is smooth too, because a point just inside the rectangle is pushed to nearly the same place where one just outside is clamped. The monster rules for burrowing and range probably still apply after the clamp, so a monster behind the camera can presumably still be hidden for those reasons; that should be checked in play.

The out parameter sits on a private method, so OutOfScreenIndicatorManager's BindToTarget call and the tutorial's Pulse call are unaffected. A test should pin (0.2,0,-5) to the right edge, (0,0,-5) to the bottom edge, and (3,0,-5) to the same clamped position as before. It should also confirm that a target in front and inside the rectangle still hides the pair.

@@ -21,8 +21,8 @@
    public class OutOfScreenIndicator : MonoBehaviour
    {
       /// <summary>
-      /// Percentage of screen height, used as the same pixel inset on all four edges by both
-      /// IsInScreen and ClampIndicatorPositionToScreen. For example, a 1080 pixel high screen with
+      /// Percentage of screen height, used as the same pixel inset on all four edges by IsInScreen,
+      /// MoveToInsetEdge and ClampIndicatorPositionToScreen. For example, a 1080 pixel high screen with
       /// 15 gives a 162 pixel inset.
       /// </summary>
       [SerializeField]
@@ -220,15 +220,23 @@
          
          // A point behind the camera would project to a mirrored screen position, so it is first
          // moved in front of the camera.
-         Vector3 position = TryMovePositionInfrontOfCamera(_targetTransform.position);
+         bool isBehindCamera;
+         Vector3 position = TryMovePositionInfrontOfCamera(_targetTransform.position, out isBehindCamera);
          Vector3 targetScreenPosition = CameraManager.instance.GameCamera.WorldToScreenPoint(position);
 
-         // Uses the same inclusive inset bounds as the clamp, so a target anywhere inside the
-         // rectangle hides the indicator.
+         // Uses the same inclusive inset bounds as the clamp, so a target in front of the camera
+         // and anywhere inside the rectangle hides the indicator.
+         if (!isBehindCamera && IsInScreen(targetScreenPosition))
+         {
+            SetVisible(false);
+            return;
+         }
+
+         // Only a target behind the camera can still project inside the rectangle here. The clamp
+         // would leave it in the middle of the screen, so it is pushed out to the edge first.
          if (IsInScreen(targetScreenPosition))
          {
-            SetVisible(false);
-            return;
+            targetScreenPosition = MoveToInsetEdge(targetScreenPosition);
          }
 
          // Besides returning the clamped point, this also moves the indicator to it.
@@ -246,11 +254,12 @@
       /// camera at the origin facing +z with a target at (3,0,-5) gives (0,0,1)+(3,0,0) = (3,0,1).
       /// A dot product of exactly zero also takes the else branch.
       /// </summary>
-      private Vector3 TryMovePositionInfrontOfCamera(Vector3 position)
+      private Vector3 TryMovePositionInfrontOfCamera(Vector3 position, out bool isBehindCamera)
       {
          Vector3 directionToTargetPosition = position - CameraManager.instance.GameCamera.transform.position;
-
-         if (Vector3.Dot(CameraManager.instance.GameCamera.transform.forward, directionToTargetPosition) > 0f)
+         isBehindCamera = Vector3.Dot(CameraManager.instance.GameCamera.transform.forward, directionToTargetPosition) <= 0f;
+
+         if (!isBehindCamera)
          {
             return position;
          }
@@ -320,8 +329,31 @@
       }
 
       /// <summary>
+      /// Slides a point away from the screen centre until it meets the edge of the inset rectangle.
+      /// With a 1920x1080 screen and a ratio of 15, (1147, 540) becomes (1758, 540). A point within
+      /// a pixel of the centre has no usable direction and goes to the bottom edge.
+      /// </summary>
+      private Vector3 MoveToInsetEdge(Vector3 targetScreenPosition)
+      {
+         var screenHeightOffset = Screen.height * _offsetRatio / 100f;
+         var center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+         var direction = new Vector2(targetScreenPosition.x - center.x, targetScreenPosition.y - center.y);
+         if (direction.sqrMagnitude < 1f)
+         {
+            direction = new Vector2(0f, -1f);
+         }
+
+         // A zero component divides to infinity, so Min picks the other axis.
+         var scale = Mathf.Min((center.x - screenHeightOffset) / Mathf.Abs(direction.x), (center.y - screenHeightOffset) / Mathf.Abs(direction.y));
+         targetScreenPosition.x = center.x + direction.x * scale;
+         targetScreenPosition.y = center.y + direction.y * scale;
+
+         return targetScreenPosition;
+      }
+
+      /// <summary>
       /// The bounds are inclusive and z is ignored. UpdateIndicator has already moved points behind
-      /// the camera in front before calling this.
+      /// the camera in front before calling this, so true alone does not mean the target is in view.
       /// </summary>
       private bool IsInScreen(Vector3 targetScreenPosition)
       {
